Every large enough room gets the same meeting office: a 4.2 long table with four facing pairs of sandbag nests, fixed in the code. A floor cannot have a small huddle table, a long one, or an office left clear. Let whoever builds a room choose how many facing pairs it gets, from none to six, with the table fitted to that number. Rooms built without a choice must stay exactly as they are.

BuildRoom takes only the room's bounds and floor height, and the meeting table is written in as literals. The table top and its collider are both 4.2 long around partitionX + 4.4, and the loop always runs four times, placing a nest on each side of the table from partitionX + 2.8 in steps of 1.05. Nothing a caller passes can alter the table or its seating, so each floor's office reads the same and offers the same cover.

The literals are already related, which makes the count a natural thing to expose. Four steps of 1.05 are exactly the 4.2 of the table, so its length can follow from the number of pairs. I prefer that to separate length and seat arguments, because a caller could then pass a pair that disagrees, with nests standing beyond the table ends. An optional last argument, seatPairs, with a default of 4 also suits the existing five-argument call from the building code, which compiles unchanged.

The start of the row has to move with the count, otherwise a short row would sit at one end of the table. Shifting it by half a spacing per pair of difference from four keeps the middle of the row where it is. With 4 the table is 4.2 long and the seats are at 2.8, 3.85, 4.9 and 5.95 past the partition, as now. Today a room cannot get anything else. With 2 the table becomes 2.1 long, covering 3.35 to 5.45 past the partition, and the seats stand at 3.85 and 4.9. The row centre is 4.375 in both cases, keeping today's small offset from the table centre at 4.4.

At the ends of the range, zero pairs must skip the table and its collider altogether, since a box of zero length would be pointless and an invisible collider would be worse. For the top I settle on six: that table is 6.3 long and begins 1.25 past the glass partition, while a seventh pair would bring it to 0.725. I clamp instead of throwing, because this is decoration and the method already returns quietly for rooms that are too small. So 9 gives six pairs and a negative number gives none, and the summary says so.

Each pair draws two random turns here, so any count other than four shifts the choices made afterwards. That is inherent in placing fewer or more nests, and I note it for callers. For the default, the order of draws and the float results have to stay identical: 4 * 1.05f is a scaling by a power of two and gives 4.2f exactly, and the start offset adds zero to 2.8f. A test should pin that a seeded room built with no count matches one built with 4, that 2 yields four nests around a 2.1 table, that 0 adds no table collider, and that 9 matches 6.

@@ -71,7 +71,12 @@
             AddMesh(MakeCylinderMesh(0.42f, 16), new Transform3D(Basis.FromScale(MakeVector(1f, 1.3f, 1f)), position + MakeVector(0f, 0.85f, 0f)), materials.Lamp);
         }
 
-        public void BuildRoom(float minX, float maxX, float minZ, float maxZ, float floorY)
+        /// <summary>
+        /// seatPairs is the number of facing nest pairs at the office table, clamped to 0 through
+        /// 6; the table length follows it, and 0 leaves the table out. Each pair makes its own
+        /// random draws, so a count other than 4 also changes the choices made after it.
+        /// </summary>
+        public void BuildRoom(float minX, float maxX, float minZ, float maxZ, float floorY, int seatPairs = 4)
         {
             // Negated comparisons make NaN bounds return too; a room no wider than 12 or no deeper
             // than 6 gets nothing.
@@ -90,16 +95,26 @@
             // the second closes officeEndZ from the partition to 1.7 past maxX.
             AddBox(MakeVector(0.06f, 2.6f, officeEndZ - minZ - 1.2f), MakeVector(partitionX, floorY + 1.3f, minZ + ((officeEndZ - minZ - 1.2f) / 2f)), materials.GlassPane, Surface.Glass, 2f, true, 0f);
             AddBox(MakeVector(maxX + 1.7f - partitionX, 2.6f, 0.06f), MakeVector((partitionX + maxX + 1.7f) / 2f, floorY + 1.3f, officeEndZ), materials.GlassPane, Surface.Glass, 2f, true, 0f);
-            // The table top and its collider share the centre partitionX + 4.4, and the collider
-            // reaches from the floor to table height.
-            AddBox(MakeVector(4.2f, 0.06f, 1.3f), MakeVector(partitionX + 4.4f, floorY + 0.74f, officeMidZ), materials.Wood, Surface.Wood, 2f, false, 0f);
-            Owner.AddCollider(MakeVector(partitionX + 4.4f, floorY + 0.38f, officeMidZ), MakeVector(4.2f, 0.76f, 1.3f), Surface.Wood);
-
-            // Four facing seat pairs across the table, 1.05 apart in X, starting 2.8 past the
-            // partition.
-            for (int seat = 0; seat < 4; seat++)
-            {
-                float seatX = partitionX + 2.8f + (seat * 1.05f);
+            // Six pairs make a 6.3 long table that begins 1.25 past the partition; a seventh would
+            // crowd the glass.
+            const float seatSpacing = 1.05f;
+            int tablePairs = Math.Clamp(seatPairs, 0, 6);
+            if (tablePairs > 0)
+            {
+                // The table top and its collider share the centre partitionX + 4.4, and the
+                // collider reaches from the floor to table height. Four pairs give a length of 4.2.
+                float tableLength = tablePairs * seatSpacing;
+                AddBox(MakeVector(tableLength, 0.06f, 1.3f), MakeVector(partitionX + 4.4f, floorY + 0.74f, officeMidZ), materials.Wood, Surface.Wood, 2f, false, 0f);
+                Owner.AddCollider(MakeVector(partitionX + 4.4f, floorY + 0.38f, officeMidZ), MakeVector(tableLength, 0.76f, 1.3f), Surface.Wood);
+            }
+
+            // Facing seat pairs across the table, 1.05 apart in X. Four pairs start 2.8 past the
+            // partition; each pair fewer or more moves the start by half a spacing, so the middle
+            // of the row stays in place.
+            float firstSeatOffset = 2.8f + ((4 - tablePairs) * (seatSpacing / 2f));
+            for (int seat = 0; seat < tablePairs; seat++)
+            {
+                float seatX = partitionX + firstSeatOffset + (seat * seatSpacing);
                 AddSandbagNest(MakeVector(seatX, floorY, officeMidZ - 1.05f), Random.NextRange(-0.3f, 0.3f));
                 AddSandbagNest(MakeVector(seatX, floorY, officeMidZ + 1.05f), MathF.PI + Random.NextRange(-0.3f, 0.3f));
             }
